When the pre-race menu finds a StartMenuCam object, it takes over the race camera: it reparents it, zeroes its local pose, sets its scale to one and pauses its TargetCameraBase. Leaving the menu only puts the parent back. The camera keeps the position where the menu shot ended, the scale the menu gave it, and its paused state, so whatever runs next has to repair it. Leaving the menu should return the race camera exactly as it was found: parent, local position, rotation, scale and pause state, even if the menu was set up more than once.

The menu treats the race camera as something it borrows. When a StartMenuCam object exists, the setup code takes the world's CameraObject, remembers its parent, hangs it under the menu camera with an identity local transform, pauses its TargetCameraBase and plays the animation. The comment there says the component is paused "meanwhile", so the intent is clearly temporary.

The way out does not match that intent. OnExit stops the animation and assigns skierParent back, and that is all it does for the camera. Five things are changed on the way in besides starting the clip: parent, local position, local rotation, local scale and Pause. Only the first is put back, because only the first is ever recorded.

Assigning transform.parent in Unity keeps the world pose of the object. So once the parent is restored, the camera stays wherever the menu shot last put it, and its local values are recomputed to fit. The original local pose is gone by then, since it was overwritten with zero and identity without being saved.

A concrete case makes this plain. Say the camera sits under a parent at the world origin, with local position (0, 2, -6), scale one and Pause false, and the menu shot is stopped at world position (10, 5, 0). With the present lines, after OnExit the parent is right, but the local position is (10, 5, 0) and Pause is true. With the new lines the local position is (0, 2, -6) again and Pause is false.

The states that follow may well set the camera up themselves, and that is probably why this is tolerable today. I do not want to rely on it. If some later state does clear Pause or reposition the camera, restoring the earlier values first does no harm, because that state writes its own values afterwards. If one of them does not, it currently inherits a frozen camera in an arbitrary place.

There is a second weakness in the same lines. The setup stores skierObject.transform.parent each time it runs. If it runs twice before an exit, the second pass reads the parent after the first has already moved the camera, so skierParent becomes the StartMenuCam transform. OnExit then reattaches the camera to the menu camera. I know that RaceStartState overrides SetupStartMenu and calls the base version, so the method is reachable from more than one class. I have not established that a double run happens in practice, but the fix is one call: give back any earlier loan before taking a new one. The second pass then records the real parent and the real pose.

I could simply add five more fields beside skierObject, skierParent and startMenuCamera. That would work, but it would leave eight loose fields that are only meaningful together, and the mismatch between what is changed and what is restored is exactly what loose fields invite. I prefer a small private nested class, MenuCameraLoan, whose constructor records and takes over the camera and whose Release reverses it. The two halves sit next to each other, and the state keeps a single reference that is null whenever nothing is borrowed.

This also gets rid of a misleading name. skierObject holds the world's CameraObject, not the skier, and the comment in OnExit talks about reattaching a "race". Inside the nested class the two objects are called menuCamera and raceCamera, which says what they are. The old fields are private, so a subclass such as RaceStartState cannot be using them, and replacing them is safe.

Another option would be to skip reparenting altogether and copy the menu camera's pose onto the race camera every frame. That avoids the parent problem but needs per-frame work and still needs the pose and pause state saved. The existing approach of letting the hierarchy carry the camera is sound; only the return trip is incomplete, so I keep the approach.

Order matters in the constructor. Everything is read before anything is written, including the TargetCameraBase and its Pause value. If the camera object has no such component, the present code throws when it sets Pause, after the camera has already been moved. The new code throws as well, since reading Pause hits the same null, but at that moment the camera has not been touched. I do not want to hide a misconfigured scene, so I add no guard for it. I assume Pause can be read as well as assigned; the present lines only assign it, so that needs a quick check when building.

In Release I stop the animation first, then restore the parent, then the local pose, then Pause. The parent has to come before the local values, because assigning it recomputes them; the other way round the restored values would be overwritten. Pause comes last so that the component is never free to act on a half-restored transform. I write back the recorded value instead of false, so a camera that was already paused when the menu took it stays paused.

Objects may also have been destroyed by the time the state exits. Unity's comparison with null covers that. Today the code checks only startMenuCamera and would fail on a destroyed skierObject. Release checks each object separately: a missing menu camera just means there is no animation to stop, and a missing race camera means there is nothing left to restore. The state drops its reference afterwards, so a later exit without a new loan does nothing, as is the case now when no StartMenuCam was found.

The one visible difference is at the moment of leaving. Today the last frame of the menu shot stays in place until something moves the camera; afterwards the camera is back at its earlier pose immediately. That is what is being asked for, but it is worth looking at the transition into the next screen. A scene without a StartMenuCam object behaves as before, since nothing is borrowed there. The summary at the top of the file says that OnExit undoes the reparenting, which would now be too narrow, so it has to describe the full hand-back.

A test should put a camera under a parent with a distinctive local position, rotation and scale, say scale (2, 2, 2), run the setup with a StartMenuCam present, and check that Pause is true and the local pose is identity. After exit, all four transform values and Pause should equal the starting ones; with the present lines the scale, among others, would not come back. I would repeat it with Pause true from the start, with two setups before one exit, and with no StartMenuCam, where the camera must not change at all.

@@ -3,7 +3,8 @@
  * scale to 1, builds the menu either immediately or after loading finishes, and sends any pending
  * achievement commands. SetupStartMenu starts the track, loads the GUI and wires the buttons. If a
  * "StartMenuCam" object exists, it reparents the camera object under it and plays its animation,
- * and OnExit undoes that reparenting. Closing the ski sub-screen applies and saves the chosen
+ * and OnExit hands the camera back with the parent, local pose and pause state it had before.
+ * Closing the ski sub-screen applies and saves the chosen
  * settings. Start saves the profile and then goes either to a network ghost load or straight to
  * the race reporter.
  */
@@ -48,9 +49,10 @@
         /// </summary>
         protected bool adsVisible;
         private AdMobPluginManager adManager;
-        private UnityEngine.GameObject skierObject;
-        private UnityEngine.Transform skierParent;
-        private UnityEngine.GameObject startMenuCamera;
+        /// <summary>
+        /// Set while the menu has borrowed the race camera for the StartMenuCam shot, otherwise null.
+        /// </summary>
+        private MenuCameraLoan cameraLoan;
 
         /// <summary>
         /// initialMultiGhost, initialMultiModeManual and initialGhostNames hold the ghost settings
@@ -105,16 +107,7 @@
 			base.OnExit();
         	GhostConfigChanged = false;
 
-			// Reattach race to parent
-            if (startMenuCamera != null)
-            {
-                startMenuCamera.animation.Stop();
-                skierObject.transform.parent = skierParent;
-            }
-			
-            skierObject = null;
-            skierParent = null;
-			startMenuCamera = null;
+            ReleaseMenuCamera();
 
             adsVisible = false;
             
@@ -373,23 +366,7 @@
             GetScreenState().Show();
 
             // Run start menu camera animation
-            startMenuCamera = UnityEngine.GameObject.Find("StartMenuCam");
-            if (startMenuCamera != null)
-            {
-                skierObject = mTrack.World().CameraObject;
-                skierParent = skierObject.transform.parent;
-                // The camera object is placed under the animated camera with an identity local
-                // transform so it follows the animation. Its TargetCameraBase is paused meanwhile.
-                skierObject.transform.parent = startMenuCamera.transform;
-                skierObject.transform.localPosition = UnityEngine.Vector3.zero;
-                skierObject.transform.localRotation = UnityEngine.Quaternion.identity;
-                skierObject.transform.localScale = UnityEngine.Vector3.one;
-
-                TargetCameraBase mTargCamBase = skierObject.GetComponent<TargetCameraBase>();
-                mTargCamBase.Pause = true;
-
-                startMenuCamera.animation.Play();
-            }
+            BorrowMenuCamera(mTrack);
 
             ServiceLocator.Get<AdMobPluginManager>().SetPosition(AdMobPluginManager.BannerState.Visible, AdMobPluginManager.HorizontalAlignment.Right);
 
@@ -425,6 +402,31 @@
             return false;
         }
 		
+        /// <summary>
+        /// Hands the race camera to the "StartMenuCam" object, if the scene has one.
+        /// </summary>
+        private void BorrowMenuCamera(RaceTrackController track)
+        {
+            // An earlier loan is returned first. Otherwise the menu's own pose would be recorded
+            // as the one to restore.
+            ReleaseMenuCamera();
+
+            UnityEngine.GameObject menuCamera = UnityEngine.GameObject.Find("StartMenuCam");
+            if (menuCamera != null)
+            {
+                cameraLoan = new MenuCameraLoan(menuCamera, track.World().CameraObject);
+            }
+        }
+
+        private void ReleaseMenuCamera()
+        {
+            if (cameraLoan != null)
+            {
+                cameraLoan.Release();
+                cameraLoan = null;
+            }
+        }
+
         private void LaunchRace()
 		{
             RaceTrackController mTrack = ServiceLocator.Get<RaceTrackController>();
@@ -473,5 +475,64 @@
         {
             DeferredExecutor.Run(this, delegate() { OnMenuButtonClicked(button); });
         }
+
+        /// <summary>
+        /// Places the race camera under the animated menu camera and plays the animation. Release
+        /// restores everything that was changed on the race camera.
+        /// </summary>
+        private class MenuCameraLoan
+        {
+            private readonly UnityEngine.GameObject menuCamera;
+            private readonly UnityEngine.GameObject raceCamera;
+            private readonly TargetCameraBase targetCamera;
+            private readonly bool wasPaused;
+            private readonly UnityEngine.Transform parent;
+            private readonly UnityEngine.Vector3 localPosition;
+            private readonly UnityEngine.Quaternion localRotation;
+            private readonly UnityEngine.Vector3 localScale;
+
+            public MenuCameraLoan(UnityEngine.GameObject menuCamera, UnityEngine.GameObject raceCamera)
+            {
+                this.menuCamera = menuCamera;
+                this.raceCamera = raceCamera;
+
+                // Everything is recorded before the camera is touched.
+                UnityEngine.Transform cameraTransform = raceCamera.transform;
+                targetCamera = raceCamera.GetComponent<TargetCameraBase>();
+                wasPaused = targetCamera.Pause;
+                parent = cameraTransform.parent;
+                localPosition = cameraTransform.localPosition;
+                localRotation = cameraTransform.localRotation;
+                localScale = cameraTransform.localScale;
+
+                // With an identity local transform the race camera follows the animation.
+                cameraTransform.parent = menuCamera.transform;
+                cameraTransform.localPosition = UnityEngine.Vector3.zero;
+                cameraTransform.localRotation = UnityEngine.Quaternion.identity;
+                cameraTransform.localScale = UnityEngine.Vector3.one;
+                targetCamera.Pause = true;
+
+                menuCamera.animation.Play();
+            }
+
+            public void Release()
+            {
+                if (menuCamera != null)
+                {
+                    menuCamera.animation.Stop();
+                }
+
+                if (raceCamera != null)
+                {
+                    // The parent goes first, because assigning it recomputes the local values.
+                    UnityEngine.Transform cameraTransform = raceCamera.transform;
+                    cameraTransform.parent = parent;
+                    cameraTransform.localPosition = localPosition;
+                    cameraTransform.localRotation = localRotation;
+                    cameraTransform.localScale = localScale;
+                    targetCamera.Pause = wasPaused;
+                }
+            }
+        }
 	}
 }
